Collecting the files to restore from a checked folder that was never expanded uses its own server query instead of the folder's normal file list. That query ignores the "show deleted" setting, so hidden deleted files are restored anyway. It also ignores per-file choices made in a file list the user already opened. It behaves differently on encrypted and non-encrypted devices: one walks subfolders by expanding the visible tree, the other relies on a wildcard pattern.

Every folder should contribute exactly what its file list shows, on both device kinds. Subfolders should be walked the same way, without the visible tree being expanded as a side effect.

GetCheckedFiles treats one case specially today: a checked folder whose children were never loaded. In that case the method opens its own connection and fetches the files directly, and how it does so depends on the device. On a non-encrypted device it calls GetFileFromWorkstation with FullName plus "*" and a hard-coded true where GetFilesInDirectory passes ShowDeleted. On an encrypted device it calls GetFilesList with DeviceItemViewModel.DeviceGuid and UrlPath, does not filter the Deleted entries, and then calls LoadChildrenSynch so that the child loop has folders to recurse into. The result is remembered in the local flag fetched. That flag suppresses every file.IsChecked entry from Files, although checked file versions are still added.

This leads to three concrete problems. First, with ShowDeleted false a checked, unexpanded folder still returns its deleted files on both device kinds. GetFilesInDirectory, for the very same folder, passes ShowDeleted to the non-encrypted query and removes f.Deleted from the encrypted list. The restore set and the list the user looked at therefore disagree. Second, when the file list of such a folder was already opened, the per-file IsChecked flags in Files are ignored, so a file the user unchecked is restored anyway, at least where the folder can stay checked while that happens. Third, the two device kinds reach subfolders differently. The encrypted branch walks them explicitly through LoadChildrenSynch. The non-encrypted branch gets whatever the trailing "*" pattern happens to match on the server and never recurses, because Children stays unloaded.

The fix that falls out of this is to drop the special case and let every folder contribute through the same path the file pane already uses. A checked folder whose file list is not loaded calls GetFilesInDirectory, exactly as the current code already does for loaded folders. The checked entries of Files plus their checked versions are then collected with no fetched exception. GetFilesInDirectory already knows both device kinds, honours ShowDeleted for both, builds files with the folder's IsChecked, and caches the list behind IsFilesLoaded. Reusing it removes the second copy of the encrypted/non-encrypted branching. That copy also read Device.Encrypted and DeviceGuid where GetFilesInDirectory reads IsEncrypted and Device.Guid. Those are probably the same values, but keeping one code path makes that question disappear.

Subfolders need the same treatment. For a folder that is loaded, the loop over Children.OfType<TsmDirectoryItemViewModel>() stays as it is, so each child's own checked state still decides. For a checked folder that is not loaded, I want subfolders queried with the same GetDirectoryFromWorkstation call that LoadChildrenSynch makes, with the same constructor arguments: Ll, FullName, this as parent, FileSpace, workstation, point in time, IsChecked, IsDeleted and ShowDeleted. These children serve only this walk and are never added to Children. So I factor the query and the construction loop out of LoadChildrenSynch into a private helper that takes the connected ApiProxyService and returns the list. LoadChildrenSynch calls it inside its lock, between ClearChildsInDispatcher and the batching. GetCheckedFiles calls it with its own short-lived connection.

One alternative the code itself suggests is to call LoadChildrenSynch for non-encrypted devices too, mirroring the encrypted branch. I reject it. LoadChildrenSynch clears and refills the visible Children through Application.Current.Dispatcher.Invoke in batches of 15 with a 10 ms Thread.Sleep between them. It holds the shared _locker and toggles the loading mark. Doing that for every checked, unexpanded folder of a large drive would materialise the whole tree in the UI just to build a list of files. Detached children avoid all of that: nothing touches Children, no dispatcher round-trips happen, and no lock is needed because no shared collection changes.

The other alternative is to keep the wildcard query and filter deleted entries afterwards. That does not work cleanly. Only the GetFilesList result is known here to carry Deleted, and it would still leave per-file choices ignored and the subfolder reach up to the server pattern. Passing ShowDeleted instead of true would fix only the first of the three problems.

Take a non-encrypted example. FileSpace is "C", the folder is "\Data\", it is checked and never expanded, and ShowDeleted is false. It holds a.txt and a deleted b.txt, plus a subfolder Sub with c.txt. Today the method issues one GetFileFromWorkstation("C", "\Data\*", …, true, int.MaxValue, 1), so b.txt is included and Sub contributes only what that pattern returns. With the new lines the folder calls GetFileFromWorkstation("C", "\Data\", …, false, …) through GetFilesInDirectory and gets a.txt. It then queries its subfolders with ShowDeleted false and gets Sub, and Sub, constructed checked and unloaded, repeats the process and yields c.txt. The result is a.txt followed by c.txt.

Now an encrypted example. The same folder holds d.txt marked Deleted, with ShowDeleted false. Today GetFilesList(guid, "C:/Data", …, false) is used unfiltered, so d.txt is restored, and LoadChildrenSynch fills the visible tree and sets IsLoaded on the folder. With the new lines d.txt is removed by the existing filter in GetFilesInDirectory, and the folder's Children and IsLoaded stay as they were.

Some differences a caller will notice. Deleted files are now left out of the restore set unless the folder shows them. On encrypted devices, collecting files no longer expands the tree. On non-encrypted devices, subfolders are walked one by one. The order of the returned list is now folder files first, then each subfolder depth-first, instead of whatever order the single wildcard query returned. GetCheckedTopDirectories is unaffected; it still looks only at the tree.

There is a cost. Each unexpanded checked folder now needs a connection for its file list and one for its subfolders, instead of one wildcard query for the whole folder. I accept that in exchange for a restore set that matches the visible lists. GetFilesInDirectory also caches the result on the folder, so a folder that is visible in the tree pays for its own list only once.

On edge cases, a detached child has Parent set to this folder, so its DeviceItemViewModel walk still reaches the device. Its own GetCheckedFiles sees IsChecked true and IsLoaded false and recurses the same way down to the leaves. An unchecked, unloaded folder contributes nothing, as before. Constructing children off the UI thread is already what LoadChildrenSynch does, so that is not new. One thing still has to be checked: the old path ignored Files and the new one relies on file.IsChecked. If the folder was checked after its file list was opened, the base IsChecked setter probably pushes the new state into the loaded files, as the existing loaded-folder path already assumes.

The header comment and the GetCheckedFiles summary describe the old fetch, so both are rewritten to describe the walk. The comment on the child loop now explains the detached subfolders instead of "whatever the fetch above returned". The loop condition in LoadChildrenSynch counts dirList instead of directoryFromWorkstation, which gives the same number because the helper builds one child per returned folder.

A test should cover these points. With ShowDeleted false, a checked, unexpanded folder returns no deleted files on either device kind. Its Children and IsLoaded are unchanged after the call. Subfolder files are included through the recursion. An unchecked file in an already loaded list is skipped. Loaded folders return exactly what they return today.

@@ -6,8 +6,9 @@
  * Subfolders always come from GetDirectoryFromWorkstation. LoadChildrenSynch adds children in
  * small batches on the UI thread under a shared lock, GetFilesInDirectory caches the file list
  * behind IsFilesLoaded, and GetCheckedFiles and GetCheckedTopDirectories walk the tree
- * recursively. New children and files take this folder's checked state, point in time, workstation
- * and deleted-items setting.
+ * recursively; GetCheckedFiles also walks checked folders that were never expanded, through
+ * subfolders queried for that walk alone and kept out of the tree. New children and files take
+ * this folder's checked state, point in time, workstation and deleted-items setting.
  */
 using Tallatix.Kodo.Core.Infrastructure.DTO;
 using Tallatix.Kodo.Core.Infrastructure.Helpers;
@@ -44,57 +45,27 @@
         }
 
         /// <summary>
-        /// Collects the files to restore from this folder and, recursively, from its
-        /// TsmDirectoryItemViewModel children.
+        /// Collects the files to restore from this folder and, recursively, from its subfolders.
+        /// Each folder contributes the checked entries of its own file list, built by
+        /// GetFilesInDirectory with the folder's deleted-items setting, so encrypted and
+        /// non-encrypted devices return what the file list shows.
         /// </summary>
         public override List<RestoreFileViewModel> GetCheckedFiles()
         {
             var list = new List<RestoreFileViewModel>();
-            // Marks a checked folder whose children were never loaded. Its files come straight
-            // from the server here, and the per-file IsChecked flags in Files are then ignored for
-            // this folder, although checked file versions still count.
-            var fetched = IsChecked && !IsLoaded;
-            if (fetched)
-            {
-                using (var apiProxyService = new ApiProxyService())
-                {
-                    apiProxyService.Connect();
-
-                    if (!DeviceItemViewModel.Device.Encrypted)
-                    {
-                        // Queries with a trailing "*" pattern on this folder's path, passing true
-                        // where GetFilesInDirectory passes ShowDeleted, so deleted entries are
-                        // requested too.
-                        foreach (var elem in apiProxyService.GetFileFromWorkstation(FileSpace, FullName + "*", _pointInTime, _workstation, true, int.MaxValue, 1))
-                        {
-                            list.Add(new RestoreFileViewModel(DeviceItemViewModel, IsChecked, false, elem));
-                        }
-                    }
-                    else if (DeviceItemViewModel.Device.Encrypted)
-                    {
-                        foreach (Element elem in apiProxyService.GetFilesList(DeviceItemViewModel.DeviceGuid, UrlPath, _pointInTime, false))
-                        {
-                            list.Add(new RestoreFileViewModel(DeviceItemViewModel, IsChecked, false, elem, FileSpace, RestoreSourceType.TSMEncrypted));
-                        }
-                        // Loads the subfolders synchronously so the child loop below has folders
-                        // to recurse into.
-                        LoadChildrenSynch();
-                    }
-                }
-            }
-            // A checked folder whose own file list was never opened, and whose files were not
-            // fetched above, is loaded now, so its files, all checked, are included.
-            if (IsChecked && !IsFilesLoaded && !fetched)
+            // A checked folder whose own file list was never opened is loaded now, so its files,
+            // all checked, are included. A list that was already opened keeps the per-file choices
+            // made in it.
+            if (IsChecked && !IsFilesLoaded)
             {
                 GetFilesInDirectory();
             }
             if (IsFilesLoaded)
             {
-                // Checked files not fetched above and any checked older versions of each file
-                // are returned.
+                // Checked files and any checked older versions of each file are returned.
                 foreach (var file in Files)
                 {
-                    if (file.IsChecked && !fetched)
+                    if (file.IsChecked)
                     {
                         list.Add(file);
                     }
@@ -110,9 +81,24 @@
                     }
                 }
             }
-            // Recursion reaches only children already present in Children; a subfolder that was
-            // never loaded contributes nothing beyond what the fetch above returned.
-            foreach (var child in Children.OfType<TsmDirectoryItemViewModel>())
+            // Subfolders already in the tree are searched as they stand, so their own checked
+            // state decides. A checked folder whose children were never loaded is searched through
+            // its subfolders queried here instead; they take this folder's checked state and are
+            // not added to Children, so the visible tree is left as it is.
+            IEnumerable<TsmDirectoryItemViewModel> children;
+            if (IsChecked && !IsLoaded)
+            {
+                using (var apiProxyService = new ApiProxyService())
+                {
+                    apiProxyService.Connect();
+                    children = CreateChildDirectories(apiProxyService);
+                }
+            }
+            else
+            {
+                children = Children.OfType<TsmDirectoryItemViewModel>();
+            }
+            foreach (var child in children)
             {
                 list.AddRange(child.GetCheckedFiles());
             }
@@ -261,18 +247,12 @@
                         apiProxyService.Connect();
 
 
-                        List<TsmObjectDto> directoryFromWorkstation = apiProxyService.GetDirectoryFromWorkstation(FileSpace, FullName, _pointInTime, _workstation, ShowDeleted);
+                        List<TsmDirectoryItemViewModel> dirList = CreateChildDirectories(apiProxyService);
 
                         int index = 0;
                         // Children are added 15 per dispatcher call with a 10 ms pause between
                         // batches; 40 folders take three calls of 15, 15 and 10.
                         int packageSize = 15;
-                        List<TsmDirectoryItemViewModel> dirList = new List<TsmDirectoryItemViewModel>();
-
-                        directoryFromWorkstation.ForEach(d =>
-                        {
-                            dirList.Add(new TsmDirectoryItemViewModel(d.Ll, d.FullName, this, FileSpace, _workstation, _pointInTime, IsChecked, d.IsDeleted, ShowDeleted));
-                        });
                         List<TsmDirectoryItemViewModel> tempList = new List<TsmDirectoryItemViewModel>();
                         Action addAction = () =>
                         {
@@ -281,7 +261,7 @@
                                 Children.Add(d);
                             });
                         };
-                        while (index < directoryFromWorkstation.Count)
+                        while (index < dirList.Count)
                         {
                             tempList = dirList.Skip(index).Take(packageSize).ToList();
                             // Invoke waits for the batch to be added, so tempList is not
@@ -303,6 +283,23 @@
         }
 
         /// <summary>
+        /// Queries the subfolders of this folder on an already connected service and builds one
+        /// child per subfolder, taking this folder's checked state, point in time, workstation and
+        /// deleted-items setting. The children are returned only; Children is not touched.
+        /// </summary>
+        private List<TsmDirectoryItemViewModel> CreateChildDirectories(ApiProxyService apiProxyService)
+        {
+            List<TsmObjectDto> directoryFromWorkstation = apiProxyService.GetDirectoryFromWorkstation(FileSpace, FullName, _pointInTime, _workstation, ShowDeleted);
+            List<TsmDirectoryItemViewModel> dirList = new List<TsmDirectoryItemViewModel>();
+
+            directoryFromWorkstation.ForEach(d =>
+            {
+                dirList.Add(new TsmDirectoryItemViewModel(d.Ll, d.FullName, this, FileSpace, _workstation, _pointInTime, IsChecked, d.IsDeleted, ShowDeleted));
+            });
+            return dirList;
+        }
+
+        /// <summary>
         /// Selection work runs on a background task, keeping the UI thread free while the loading
         /// mark is shown.
         /// </summary>
